The scan settings dialog accepts anything typed into its number fields. Pressing OK with "12x", an empty field or a negative speed closes it, and the bad text only fails later when it is converted.

OK should keep the dialog open and point at each wrong field. Densities, speeds and the crossing number must not be negative; point counts and crossings must be whole; a boundary radius or angle must be above zero. Zero stays allowed elsewhere.

Fields the user cannot reach must not block OK, and unusable text in a hidden radius field should revert to its opening value. Cancel stays as it is.

The OK button carries DialogResult.OK and nothing else, so pressing it ends the dialog whatever the text boxes contain. The form makes no judgement on its own entries. The first code to look at the text is the caller, which puts six of these fields through Convert.ToDouble or Convert.ToInt32.

That is the wrong place to find out. Convert.ToDouble on "12x" or on an empty string throws a FormatException, and by then the dialog has probably gone, so the user has lost the chance to correct the one field that was wrong. Values that do convert but make no sense, such as a speed of -5 or a sphere of radius 0, go through silently and become scan settings.

I want the check inside the form, because only the form knows what each field means at the moment OK is pressed. The density boxes mean a count when _PointNumberMode is set, and the radius box means a length or an angle depending on the boundary type. A caller would have to rebuild that knowledge from the public controls.

The hook is a Click handler on btnOK. A button with a DialogResult assigns it to the form before its Click handlers run, so setting the form's DialogResult back to None in the handler keeps a modal dialog open. Handling FormClosing would also work, but then I would have to tell OK and Cancel apart. With Click, Cancel never meets the check, which is right: someone abandoning the dialog should not have to repair it first.

The rules should be no stricter than I can defend. Densities and speeds must be finite numbers that are not negative. I leave zero alone there, because a zero density or speed may stand for a default elsewhere, and refusing it could block settings that are accepted today. In point-count mode the value must also be whole, since 12.5 points means nothing. For a sphere, cylinder or cone the radius or angle must be greater than zero. I set no upper limit on the angle, because nothing here says whether it is a full or a half angle.

Parsing has to agree with what callers do afterwards, otherwise the form would pass text that still fails. double.TryParse without extra arguments uses the current culture and the same number styles as Convert.ToDouble, and int.TryParse matches Convert.ToInt32 in the same way. So a crossing number of "3.0" is refused, which is correct because Convert.ToInt32 would throw on it. NaN and infinity can parse successfully as doubles, so TryGetNumber rejects them explicitly; a plain comparison with zero would let positive infinity through.

Take "12x" in the profile density box. Today OK closes the form and the caller's Convert.ToDouble throws. With the check, TryGetNumber returns false, the box gets a mark, the focus moves to it with its text selected, and the dialog stays open. Now take "12.5" with _PointNumberMode true. Today it comes back as 12.5 points. With the check, Math.Floor gives 12, which differs from 12.5, so the box is marked. "100.0000", the four-decimal form in which callers preset such fields, is still accepted because its value is whole.

Telling the user what is wrong raises the question of wording. The texts of this form come from resources, and a new English sentence in the code would stand out in a translated dialog. A key that does not exist yet in "Gear.strings" would just give null. I therefore build the message from the field's own label plus a short symbolic rule, such as the label followed by ">= 0". That reads the same in any language and needs no resource change.

For display I prefer an ErrorProvider to a message box. It can mark all wrong fields at once, it sits beside the entry it concerns, and it does not put a second modal window in the way. Its usual place is just to the right of the control, where a unit label probably stands, so I give it a negative padding that draws it inside the box. It goes into the components container, which until now is only a null field, so the form's normal disposal should take care of it.

A mark must not outlive its cause. Changing the text clears the mark on that box until the next OK. Changing the boundary type clears the mark on the radius box too, because a message about a radius would be misleading once the field means an angle or is not needed at all.

Entries that cannot be reached need separate care. Speed fields are probably disabled for scan types without an editable speed, and the radius box is needed only for the boundary indices 1 to 3. Refusing OK because of a field the user cannot edit would trap them, so MarkEntry never marks a box that is hidden or disabled.

That leaves one hole. The user can pick a sphere, type "abc" as radius and then switch to a plane. The radius no longer matters, yet the caller converts it all the same and would still throw. On a successful OK, a hidden radius box whose text is not a number therefore returns to the text it had when the dialog opened. The empty Load handler is the natural moment to remember that text, since callers fill the fields before showing the form. I do this at OK and not when the field is hidden, so switching back to a sphere still shows what was typed.

Two comments stop being true and need mending. The constructor's summary says only InitializeDialog reads the stored flags, while the density check now reads _PointNumberMode as well. The summary of InitializeDialog says the load handler is empty; what matters there is that the handler does not call it. The public fields, the constructor and the call order stay as callers use them.

A test should pin down that OK with "12x" leaves the dialog open, that correcting it to "12" lets it close, and that Cancel closes it in both cases. It should cover "12.5" with the point-count flag on and off, a radius of "0" for a sphere and for a plane, and the sphere, "abc", plane sequence ending with the opening text in txtRadius. A run with a scan type that disables the speed fields is worth having too, to show that OK is never blocked by something the user cannot change.

@@ -5,7 +5,9 @@
  * resources. InitializeDialog must run next, because it refills both lists and sets labels from
  * those stored flags using the "Gear.strings" resources. After that, the boundary list's selection
  * handler shows or hides the radius field. The entry controls are public, so code outside the form
- * can read or preset them. The OK and Cancel buttons carry DialogResult values.
+ * can read or preset them. The OK and Cancel buttons carry DialogResult values. OK first checks
+ * the number entries and keeps the dialog open, with the wrong fields marked, until they are
+ * usable. Cancel closes the dialog without any check.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,20 @@
 		/// Chooses inch or millimetre text for the density and radius unit labels.
 		/// </summary>
 		private bool _IsUnitInch;
+		/// <summary>
+		/// Text of the radius field at the moment the dialog opened. It replaces unusable text that
+		/// is left in the field while the field is hidden.
+		/// </summary>
+		private string _OpeningRadiusText=string.Empty;
+		/// <summary>
+		/// The entries that callers convert to numbers, in the order in which the focus looks for
+		/// a wrong one.
+		/// </summary>
+		private TextBox[] _NumberEntries;
+		/// <summary>
+		/// Marks the entries that keep the dialog from closing with OK.
+		/// </summary>
+		private ErrorProvider errorProvider;
 		
 		#region dispose
 		/// <summary>
@@ -104,6 +120,8 @@
 			this.txtProfPointDensity = new System.Windows.Forms.TextBox();
 			this.grpHelix = new System.Windows.Forms.GroupBox();
 			this.txtHelixPointDensity = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.grpBoundary.SuspendLayout();
 			this.grpProfile.SuspendLayout();
 			this.grpHelix.SuspendLayout();
@@ -240,6 +258,7 @@
 			resources.ApplyResources(this.btnOK, "btnOK");
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Name = "btnOK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// grpProfile
 			// 
@@ -301,8 +320,9 @@
 		}
 		
 		/// <summary>
-		/// The flags are stored before InitializeComponent runs. Only InitializeDialog reads them,
-		/// so label text and list contents reflect them only after that call.
+		/// The flags are stored before InitializeComponent runs. InitializeDialog applies them to
+		/// the controls, so label text and list contents reflect them only after that call. The
+		/// check behind the OK button reads the point-count flag as well.
 		/// </summary>
 		public FormScanParams(ScanType scanType,bool PointNumberMode, bool IsUnitInch)
 		{
@@ -310,14 +330,26 @@
 			_ScanType=scanType;
 			_IsUnitInch=IsUnitInch;
 			InitializeComponent();
+			
+			_NumberEntries=new TextBox[] {
+				txtProfPointDensity, txtProfScanSpeed,
+				txtHelixPointDensity, txtHelixScanSpeed,
+				txtRadius, txtCrossingNumber };
+			foreach(TextBox txt in _NumberEntries) {
+				// The negative padding draws the mark inside the box, clear of any unit label to
+				// the right of it.
+				errorProvider.SetIconPadding(txt, -20);
+				txt.TextChanged += new System.EventHandler(this.entry_TextChanged);
+			}
 		}
 
 		private void FormScanParams_Load(object sender, System.EventArgs e)
 		{
-		
-		}
-		/// <summary>
-		/// Call this after construction and before showing the form. The load handler is empty, so
+			// Callers preset the entries before showing the form, so this is the value they gave.
+			_OpeningRadiusText=txtRadius.Text;
+		}
+		/// <summary>
+		/// Call this after construction and before showing the form. The load handler does not, so
 		/// without this call the lists keep their resource items and the labels ignore the mode and
 		/// unit flags.
 		/// </summary>
@@ -386,9 +418,104 @@
 			
 		}
 
+		/// <summary>
+		/// Lets OK close the dialog only when every entry the user can reach is usable. Setting
+		/// DialogResult back to None keeps the modal form open.
+		/// </summary>
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			if(!CheckEntries()) {
+				this.DialogResult=DialogResult.None;
+				return;
+			}
+			// Callers convert the radius text even when the boundary type does not need it. The
+			// user cannot correct a hidden field, so unusable text gives way to the opening text.
+			double radius;
+			if(!txtRadius.Visible && !TryGetNumber(txtRadius.Text, out radius)) {
+				txtRadius.Text=_OpeningRadiusText;
+			}
+		}
+
+		/// <summary>
+		/// Marks all wrong entries at once and moves the focus to the first of them. Returns true
+		/// when there is none.
+		/// </summary>
+		private bool CheckEntries()
+		{
+			double value;
+			int crossings;
+			string densityRule=_PointNumberMode ? "= 0, 1, 2, ..." : ">= 0";
+			
+			MarkEntry(txtProfPointDensity, lblProfPointDensity, densityRule,
+				IsPointDensity(txtProfPointDensity.Text));
+			MarkEntry(txtProfScanSpeed, lblProfScanSpeed, ">= 0",
+				TryGetNumber(txtProfScanSpeed.Text, out value) && value>=0);
+			MarkEntry(txtHelixPointDensity, lblHelixPointDensity, densityRule,
+				IsPointDensity(txtHelixPointDensity.Text));
+			MarkEntry(txtHelixScanSpeed, lblHelixScanSpeed, ">= 0",
+				TryGetNumber(txtHelixScanSpeed.Text, out value) && value>=0);
+			// The label already says whether this is a radius or the angle of a cone.
+			MarkEntry(txtRadius, lblRadius, "> 0",
+				TryGetNumber(txtRadius.Text, out value) && value>0);
+			MarkEntry(txtCrossingNumber, lblCrossNumber, "= 0, 1, 2, ...",
+				int.TryParse(txtCrossingNumber.Text, out crossings) && crossings>=0);
+			
+			foreach(TextBox txt in _NumberEntries) {
+				if(errorProvider.GetError(txt).Length>0) {
+					txt.Focus();
+					txt.SelectAll();
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark of one entry. The message is the entry's own label followed by
+		/// the rule in symbols, so it needs no translation. Hidden or disabled entries are never
+		/// marked, because the user could not correct them.
+		/// </summary>
+		private void MarkEntry(TextBox txt, Label lbl, string rule, bool valid)
+		{
+			if(valid || !txt.Visible || !txt.Enabled) {
+				errorProvider.SetError(txt, string.Empty);
+			} else {
+				errorProvider.SetError(txt, lbl.Text.TrimEnd(' ', ':') + " " + rule);
+			}
+		}
+
+		/// <summary>
+		/// A density may be any number from zero up. In point-count mode it must also be whole.
+		/// </summary>
+		private bool IsPointDensity(string text)
+		{
+			double value;
+			if(!TryGetNumber(text, out value) || value<0) {
+				return false;
+			}
+			return !_PointNumberMode || value==Math.Floor(value);
+		}
+
+		/// <summary>
+		/// Reads the text with the current culture, as Convert.ToDouble does for the callers, but
+		/// refuses NaN and infinity.
+		/// </summary>
+		private static bool TryGetNumber(string text, out double value)
+		{
+			return double.TryParse(text, out value) && !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private void entry_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark belongs to the old text. The next OK checks the new one.
+			errorProvider.SetError((TextBox) sender, string.Empty);
+		}
+
 		private void cboBoundaryType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			ComboBox cbo=(ComboBox) sender;
+			// A mark set for the previous boundary type may name the wrong quantity.
+			errorProvider.SetError(txtRadius, string.Empty);
             ResourceManager rmStrings = new ResourceManager("Gear.strings", Assembly.GetExecutingAssembly());
 
 			// Indices 1 to 3 (sphere, cylinder, cone) need an extra value. Plane, old style and no
